An online order is only a bag of stored amounts. If the tip, shipping or discount changes after the order is placed, nothing brings the total into line, and nothing says how much is still owed once part of it is paid. Each caller has to do that sum itself, including the case where no paid amount is set.

Let an order take a new tip, shipping charge or discount, accept full or partial payments, and report its balance. Refuse amounts that make no sense. Stored columns, JSON output and plain property assignment must stay as they are.

The money values here are independent auto-properties. Tips, Shipping, Discount and Total each hold whatever was last assigned, and Paid is a nullable decimal beside them. Nothing links one to another, so an order can carry a tip that its total knows nothing about. Nor does the class answer the plainest question about an order, which is how much is still owed.

Take an order with a subtotal of 18, tips of 2 and a total of 20. If the customer raises the tip to 5, the present code lets a caller set Tips to 5 and leaves Total at 20. The order is then wrong by 3 until someone remembers the second assignment. With a method that replaces the tip, the difference of 3 goes onto Total, which becomes 23, and Tips becomes 5 in the same call.

The obvious alternative is to rebuild Total from its parts every time. I don't want that, because orders do get created with a Total of 10 or 7.25 and no subtotal at all. Summing the parts of such an order gives 0 and would wipe out a legitimate amount. TaxFees is nullable too, and nothing near it says whether it is already inside Total. Moving Total by the difference between the old and the new part needs neither answer. It relies only on tips and shipping being counted in Total and the discount being taken off it.

I also considered putting the arithmetic in the property setters, and that is worse. An object initializer that sets Subtotal, Tips and Total would then depend on the order of its assignments, and rows loaded through FreeSql probably go through those same setters. A loaded row could end up with its tip counted twice. The setters therefore stay plain, and the linked behaviour lives in separate methods that a caller picks on purpose: ChangeTips, ChangeShipping and ChangeDiscount.

Methods also settle the mapping question. Every stored value here carries a Column and a JsonProperty attribute, and FreeSql maps properties, not methods. A computed property for the balance would need to be kept out of the table mapping, by having no setter or by being ignored explicitly, whereas GetBalanceDue as a method adds no column and no JSON key. The price is that it cannot serve as a filter inside a database query; it works on an order already in memory.

The balance is Total minus Paid, with an unset Paid counted as 0. I let it go negative instead of stopping at zero. If an order of 20 is fully paid and then gets a discount of 4, Total falls to 16 and the balance is -4, which tells the caller that money is owed back. Clamping would hide that. IsSettled is true for any balance of zero or less, so an order whose total is 0 counts as settled without a payment, which seems right for something fully discounted.

RecordPayment adds to Paid instead of overwriting it, which is what makes partial payments work. For an order with a total of 7.25 and no Paid value, a payment of 5 gives Paid 5 and a balance of 2.25. A second payment of 3 is refused because it exceeds 2.25, and one of 2.25 settles the order. Zero and negative payments are refused as well. A refund deserves an operation of its own, not a negative payment that slips through this one.

There is a single Payid and a single PaymentMethod per order, so both describe the latest payment. I assign the two together even when the new Payid is empty, because keeping an old identifier next to a new method would describe a payment that never took place. A full history of split payments needs storage beyond these columns, and that is outside this work. The summary on the method says which payment the two fields describe.

One point still needs checking before any route depends on the balance. Receipt printing branches on whether Payid is empty, so some existing rows probably hold a Payid with no Paid amount. GetBalanceDue reports those as fully owing. I prefer that to guessing from an identifier that the whole sum went through, and the summary says Payid is not consulted, so nobody is caught out.

The refusals have to leave the order untouched. Each change method first rejects a negative value, then shifts Total, and assigns its own field last. ShiftTotal checks the resulting total before it stores anything, so a discount of 25 on an order with a total of 20 and no earlier discount throws while Total and Discount keep their values. The same check catches an order whose total never included its tip: with Tips at 2 and Total at 0, dropping the tip to 0 would give -2 and is refused. RecordPayment likewise does both of its checks before any assignment.

Two limits belong in the comments. The methods change only the object in memory, so the caller still has to save the order, and two requests that load the same order and each record a payment can probably overwrite one another unless the route guards against it. ChangeDiscount also leaves tax alone, since whether a discount lowers the taxable amount is a rule this class has no means of knowing. The header comment gains the point about saving, because it now has to describe more than a mapped row.

Tests should pin the 18, 2 and 20 order going to 23 when the tip becomes 5, and back to 20 when it returns to 2. They should cover a discount replaced twice, to show that only the difference is applied, and an order with a total and no subtotal, to show that its base amount survives. On payments, they should cover the partial sequence on 7.25, the refused overpayment with Paid unchanged, and the negative balance after a late discount. A last check that the serialized JSON has the same keys as before would guard the promise made to clients.

@@ -2,7 +2,9 @@
  * Maps a row of online_orders through FreeSql and serializes every mapped column to JSON. The row
  * holds an order's totals, tax, tips, shipping and discount as decimals, along with text fields
  * for order type, payment method, service and customer. Only the two audit timestamps are filled
- * by the database.
+ * by the database. Methods on the order change its tips, shipping and discount together with the
+ * total, record payments and report the balance. They work in memory only, so the caller still has
+ * to save the order.
  */
 using System;
 using FreeSql.DataAnnotations;
@@ -57,21 +59,63 @@
         [Column(Name = "paid")]
         [JsonProperty]
         public decimal? Paid { get; set; }
+        /// <summary>
+        /// Total less Paid, with an unset Paid counted as 0. Negative when the order is overpaid.
+        /// Payid is not consulted.
+        /// </summary>
+        public decimal GetBalanceDue() => Total - (Paid ?? 0m);
+        public bool IsSettled() => GetBalanceDue() <= 0m;
         [Column(Name = "discount")]
         [JsonProperty]
         public decimal Discount { get; set; }
+        /// <summary>
+        /// Replaces the discount and moves Total by the difference. Tax is not worked out again.
+        /// </summary>
+        public void ChangeDiscount(decimal discount)
+        {
+            RequireNotNegative(discount, nameof(discount));
+            ShiftTotal(Discount - discount);
+            Discount = discount;
+        }
         [Column(Name = "payid")]
         [JsonProperty]
         public string Payid { get; set; }
         [Column(Name = "payment_method", DbType = "varchar(245)")]
         [JsonProperty]
         public string PaymentMethod { get; set; }
+        /// <summary>
+        /// Adds a full or partial payment to Paid. Payid and PaymentMethod always describe the
+        /// latest payment. An amount above the balance due is refused.
+        /// </summary>
+        public void RecordPayment(decimal amount, string paymentMethod, string payid)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "A payment must be greater than 0.");
+            }
+            if (amount > GetBalanceDue())
+            {
+                throw new InvalidOperationException("The payment is greater than the balance due.");
+            }
+            Paid = (Paid ?? 0m) + amount;
+            PaymentMethod = paymentMethod;
+            Payid = payid;
+        }
         [Column(Name = "service", DbType = "varchar(245)")]
         [JsonProperty]
         public string Service { get; set; }
         [Column(Name = "shipping")]
         [JsonProperty]
         public decimal Shipping { get; set; }
+        /// <summary>
+        /// Replaces the shipping charge and moves Total by the difference.
+        /// </summary>
+        public void ChangeShipping(decimal shipping)
+        {
+            RequireNotNegative(shipping, nameof(shipping));
+            ShiftTotal(shipping - Shipping);
+            Shipping = shipping;
+        }
         [Column(Name = "subtotal")]
         [JsonProperty]
         public decimal Subtotal { get; set; }
@@ -84,9 +128,37 @@
         [Column(Name = "tips")]
         [JsonProperty]
         public decimal Tips { get; set; }
+        /// <summary>
+        /// Replaces the tips and moves Total by the difference.
+        /// </summary>
+        public void ChangeTips(decimal tips)
+        {
+            RequireNotNegative(tips, nameof(tips));
+            ShiftTotal(tips - Tips);
+            Tips = tips;
+        }
         [Column(Name = "total")]
         [JsonProperty]
         public decimal Total { get; set; }
+        /// <summary>
+        /// Total is shifted, not summed again from its parts, because an order may hold a Total
+        /// without a Subtotal.
+        /// </summary>
+        private void ShiftTotal(decimal change)
+        {
+            if (Total + change < 0m)
+            {
+                throw new InvalidOperationException("The order total cannot go below 0.");
+            }
+            Total += change;
+        }
+        private static void RequireNotNegative(decimal value, string name)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(name, "The amount cannot be negative.");
+            }
+        }
         /// <summary>
         /// The explicit 0 matches the C# default, so new orders store 0 items unless a count is
         /// set.
